The tutorial hints for the colour bulb game always tell the player that the bulbs turn blue and that the blue ones must be tapped. The word and its tint are fixed in the text, so a tutorial round played with another colour would give wrong instructions.

Let the game choose which colour the hints ask for, giving its Chinese name and its tint, before the tutorial text is built. The chosen tint must always be readable as text. Each fresh initialisation goes back to blue, and a game that chooses nothing must show exactly the hints it shows today.

The tutorial text is a fixed array of seven hints, and three of them carry the answer colour. The fourth says that all bulbs have now become blue, and the fifth and sixth, which are the same sentence twice, ask for the positions of the blue bulbs and tell the player to tap the ones that were blue. In each of them both the word 藍色 and the tint 6F98E3FF are typed straight into the string.

That makes the colour a hidden agreement between this text and whatever the tutorial round puts on screen. If the round used red bulbs as the answer, the hints would still say blue, and the player would be told to tap the wrong bulbs. Nothing here lets the game say otherwise. The only way round it is to overwrite entries of the public tutString array after it is built, which means repeating whole sentences somewhere else.

The need is therefore one piece of state, the target colour, that the three hints read. I split it into a name and a tint because the hints need both, and neither can be derived from the other: the name is a Chinese word chosen by whoever writes the game, and the tint is a shade that need not be a pure primary. A single public method takes the two together, so the word and its tint cannot drift apart through separate setters.

I considered passing the colour to SetTutorial as a parameter. GameGM calls Init, SetQuickRecapString and SetTutorial in that order, with no arguments, and that call has to keep working. A separate optional call between Init and SetTutorial leaves that sequence untouched and fits the way this class is already driven, where each aspect of the text is prepared by its own method.

For the tint I take a Unity Color rather than a hex string. Code that picks a bulb probably already holds a Color, and ColorUtility formats it without leaving room for a missing digit or a stray hash sign. UnityEngine is already imported, so no new import is needed. I use only the red, green and blue parts and always append FF for the alpha. A bulb that is partly faded could hand over a low alpha, and copying that into a hint would leave a word the player can hardly read.

The default belongs in Init. Init already establishes the starting state by assigning totalList and tutLevelList and zeroing the goal count, and the opening comment states that it must run before SetTutorial. Putting blue back there means that a model initialised a second time does not carry over the colour of an earlier tutorial. The cost is an ordering rule: a colour chosen before Init is overwritten. I accept that, because the choice then has one clear window, after Init and before SetTutorial, and I state the window in the comments on the new method and at the top.

The hints are composed when SetTutorial runs, so a later choice has no effect until SetTutorial is called again. I could rebuild the array as soon as the colour changes, but tutString is a public field that other code reads by index, and replacing it as a side effect of choosing a colour would be surprising. An explicit second call to SetTutorial is easier to follow.

Take the default case first. Today the fourth hint ends in 「<color=#6F98E3FF>藍色</color>」。 With the new text, Init stores 藍色 and 6F98E3FF, the colour markup comes out as <color=#6F98E3FF>藍色</color>, and the composed sentence is the same character for character. The same holds for the fifth and sixth hints, where the markup appears twice, once inside corner brackets and once without them.

Now take a game that chooses 紅色 with Color.red. At present there is no way to express that and the hints keep saying blue. Afterwards the red parts format as FF0000, the appended alpha gives FF0000FF, and all three hints carry <color=#FF0000FF>紅色</color>. If the same red arrives with an alpha of one half, the result is identical, since the alpha is ignored.

The number and order of the hints must not move. GameEngineTutorial indexes hintTxt by step and prints its length as the total in the step label, so seven entries have to remain seven, with the repeated sentence still filling two steps. I build that sentence once in a local and place it in both slots, which also removes the risk of the two copies diverging. The red emphasis tint F05B5BFF is a separate matter of style and stays fixed.

A test should pin the default hints as exact strings, then choose another colour and check that the fourth, fifth and sixth hints contain the new markup and no trace of 藍色. It should also cover a translucent colour giving an FF alpha, and a second Init followed by SetTutorial returning to blue. What this does not do is change the bulbs themselves: whichever code selects the tutorial's answer colour still has to be checked and made to pass the matching name and tint.

@@ -4,6 +4,9 @@
  * tutorialGoalsCount, which sizes tutString. SetTutorial then fills the titles and hints and
  * copies the game's Chinese name from gameSettings. The recap is set by its own call, and
  * GetQuickRecapString returns null until that call.
+ *
+ * The hints ask the player for one target colour. Init makes it blue. SetTargetColor, called
+ * between Init and SetTutorial, picks another one.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,14 @@
 
         private int tutorialGoalsCount;
 
+        // The colour the hints ask for unless SetTargetColor picks another one. The hex value is
+        // RRGGBBAA without the leading #.
+        private const string DefaultTargetColorName = "藍色";
+        private const string DefaultTargetColorHex = "6F98E3FF";
+
+        private string targetColorName;
+        private string targetColorHex;
+
         public TutorialDataModel()
         {
 
@@ -33,6 +44,11 @@
         {
             totalList = new int[] { 1 };
             tutLevelList = new int[] { 1 };
+
+            // Every Init starts from blue, so a colour chosen earlier does not carry over.
+            targetColorName = DefaultTargetColorName;
+            targetColorHex = DefaultTargetColorHex;
+
             tutorialGoalsCount = 0;
             for (int i = 0; i < totalList.Length; i++)
             {
@@ -40,6 +56,31 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the colour that the hints tell the player to look for. Call it after Init, which
+        /// goes back to blue, and before SetTutorial, which builds the hints.
+        /// </summary>
+        /// <param name="colorName">The colour's name as shown in the hints, e.g. "紅色".</param>
+        /// <param name="color">The tint of that name. Its alpha is ignored, so that the text is
+        /// always opaque.</param>
+        public void SetTargetColor(string colorName, Color color)
+        {
+            targetColorName = colorName;
+            targetColorHex = ColorUtility.ToHtmlStringRGB(color) + "FF";
+        }
+
+        /// <summary>
+        /// The target colour's name, wrapped in a rich text tag with its own tint.
+        /// </summary>
+        private string GetTargetColorText()
+        {
+            return "<color=#" + targetColorHex + ">" + targetColorName + "</color>";
+        }
+
+        /// <summary>
+        /// Builds the titles and hints. The hints use the target colour set at this moment; after a
+        /// later SetTargetColor, call this again to rebuild them.
+        /// </summary>
         public void SetTutorial()
         {
             SetTutorialTitles();
@@ -77,14 +118,19 @@
         {
             tutString = new TutStringGroup[tutorialGoalsCount];
 
+            string targetColorText = GetTargetColorText();
+            // Two steps in a row show this same hint.
+            string findTargetHint = "還記得全部「" + targetColorText + "」燈泡的位置嗎？\n"
+                + "請你「<color=#F05B5BFF>點擊</color>」原本是" + targetColorText + "的燈泡吧。";
+
             tutString[0] = new TutStringGroup();
             tutString[0].hintTxt = new string[] {
                 "「變色燈泡」是一款考驗<color=#F05B5BFF>記憶力</color>的遊戲。",
                 "在畫面上，會隨機掉下多個不同顏色的燈泡。",
                 "請你細心<color=#F05B5BFF>記憶著每個燈泡的顏色</color>，\n當過了特定時間，所有燈泡便會轉變成同一顏色。",
-                "留意到嗎？現在所有燈泡都變成了「<color=#6F98E3FF>藍色</color>」。",
-                "還記得全部「<color=#6F98E3FF>藍色</color>」燈泡的位置嗎？\n請你「<color=#F05B5BFF>點擊</color>」原本是<color=#6F98E3FF>藍色</color>的燈泡吧。",
-                "還記得全部「<color=#6F98E3FF>藍色</color>」燈泡的位置嗎？\n請你「<color=#F05B5BFF>點擊</color>」原本是<color=#6F98E3FF>藍色</color>的燈泡吧。",
+                "留意到嗎？現在所有燈泡都變成了「" + targetColorText + "」。",
+                findTargetHint,
+                findTargetHint,
                 "做得好!你已經完成教學。\n<color=#F05B5BFF>(如果你還未清楚玩法，可以在下一頁\n點擊「重溫」來重新開始教學。)</color>"
             };
         }
